Every object that carries the slow effect component is slowed by every slow effect that starts on it, so a boss or a temporarily protected player cannot shrug slows off. We want slow immunity that can be set per object in the inspector, and switched and read from other scripts during play. Slows already running should stop affecting move speed when immunity begins, and any still running should apply again when it ends. Objects are not immune by default and behave as today.

HandleEffectStart casts the incoming effect to SlowEffect and adds its GetSpeedMultiplier value to the modification of moveSpeed. HandleEffectEnd removes the same value again. Neither handler has a condition, so every slow that starts changes the stat. The component also keeps no record of which effects are running, so code that wanted to suspend a slow halfway through would not know which multipliers to take off.

The simplest idea is not to register the handler for EffectEnum.Slow when the object is immune. That covers an object that is always immune, but not a temporary shield: effects that start during the shield would pass unseen, and nothing could apply them once the shield drops. A bare check in HandleEffectStart has a worse flaw. If immunity changes between start and end, the end handler either removes a multiplier that was never added or leaves one behind. I therefore keep a list of running SlowEffect instances, and both handlers maintain it whether or not the object is immune.

With that list there is one rule: while the object is not immune, each running effect has its multiplier on the stat, and while it is immune, none has. SetImmune preserves the rule by walking the list when the state changes, removing every multiplier when immunity begins and adding each one back when it ends. It returns early if the requested state is already current, because a repeated call would otherwise remove or add the same multipliers twice.

The inspector value is only the starting state, which InitializeOnCreated copies into pIsImmune. If the handlers read the serialized field directly, ticking the box in play mode would skip SetImmune and break the rule. InitializeOnCreated also clears the list, because it looks up the MoveSpeed entry afresh and old effects should not be replayed onto it. As a result, scripts have to call SetImmune after initialization, since an earlier call is overwritten. EnemyBase and PlayerBase both go through InitializeOnCreated with the same arguments as before, so they need no change.

Take a slow with a multiplier of 0.5. Today its start adds 0.5 and its end removes 0.5, and the same happens under the new code with the default of false. If the object is immune from the beginning, start and end leave the stat alone. If immunity begins halfway through, SetImmune(true) removes 0.5 and the end handler then only drops the effect from the list. If immunity ends before the slow does, SetImmune(false) adds 0.5 back and the end handler removes it as usual.

A test should pin down those sequences, plus two overlapping slows with different multipliers and a repeated SetImmune(true). The code still relies on GetSpeedMultiplier returning the same value throughout an effect's life, which the existing add and remove pair already assumes. It also remains to be checked that a cancelled effect reaches HandleEffectEnd. If it does not, its multiplier already stays on the stat today, and its entry would likewise stay in the list.

@@ -2,7 +2,14 @@
 using UnityEngine;
 
 public class SlowEffectComponent : MonoBehaviour, Priterix.Effect.IEffectHandler {
+    [SerializeField]
+    bool startsImmune = false; // Only the initial state, use SetImmune to change immunity during play.
+
+    public bool pIsImmune { get; private set; }
+
     Valrarel.Data.StatComponentEntry moveSpeed;
+    // Slow effects that started and did not end yet, including the ones held back by immunity.
+    readonly List<Priterix.Effect.SlowEffect> runningEffects = new List<Priterix.Effect.SlowEffect>();
 
     public void InitializeOnCreated(Priterix.Effect.EffectReceiver effect_receiver, Priterix.Stat.StatComponent stats_component) {
         List<Priterix.Effect.EffectReceiver> effect_receivers = new List<Priterix.Effect.EffectReceiver>();
@@ -15,6 +22,8 @@
         }
 
         this.moveSpeed = stats_component.FindStat(Priterix.Stat.StatEnum.MoveSpeed); // We need move speed stat modification mechanism in order to implement the slow effect.
+        this.runningEffects.Clear();
+        this.pIsImmune = this.startsImmune;
     }
 
     public void OnReleaseUnregister(Priterix.Effect.EffectReceiver effect_receiver, Priterix.Stat.StatComponent stats_component) {
@@ -28,14 +37,38 @@
         }
     }
 
+    // While immune, running slow effects do not change move speed. Call this after InitializeOnCreated.
+    public void SetImmune(bool is_immune) {
+        if (is_immune == this.pIsImmune) {
+            return;
+        }
+
+        this.pIsImmune = is_immune;
+        for (int i = 0; i < this.runningEffects.Count; ++i) {
+            if (is_immune) {
+                moveSpeed.pModification.RemoveModifier(this.runningEffects[i].GetSpeedMultiplier());
+            } else {
+                moveSpeed.pModification.AddModifier(this.runningEffects[i].GetSpeedMultiplier());
+            }
+        }
+    }
+
     public void HandleEffectEnd(Priterix.Effect.IEffect effect) {
-        // Whe the slow effect ended, we remove its data from move speed stat.
-        moveSpeed.pModification.RemoveModifier((effect as Priterix.Effect.SlowEffect).GetSpeedMultiplier());
+        // When the slow effect ended, we remove its data from move speed stat, unless immunity already keeps it off.
+        Priterix.Effect.SlowEffect slow_effect = effect as Priterix.Effect.SlowEffect;
+        this.runningEffects.Remove(slow_effect);
+        if (!this.pIsImmune) {
+            moveSpeed.pModification.RemoveModifier(slow_effect.GetSpeedMultiplier());
+        }
     }
 
     public void HandleEffectStart(Priterix.Effect.IEffect effect) {
-        // When an effect is started we will multiply the player's move speed with effect's multiplier value.
-        moveSpeed.pModification.AddModifier((effect as Priterix.Effect.SlowEffect).GetSpeedMultiplier());
+        // When an effect is started we will multiply the move speed with effect's multiplier value, unless we are immune.
+        Priterix.Effect.SlowEffect slow_effect = effect as Priterix.Effect.SlowEffect;
+        this.runningEffects.Add(slow_effect);
+        if (!this.pIsImmune) {
+            moveSpeed.pModification.AddModifier(slow_effect.GetSpeedMultiplier());
+        }
     }
 
     public void HandleEffectUpdate(Priterix.Effect.IEffect effect) {
